While a session is being watched, its live plan is announced once and never again, yet the operators' statistics keep coming for whatever the session runs at each poll. When a batch moves on to a procedure it calls, or otherwise to another plan, the statistics describe operators of a plan that listeners never received. Live monitoring should follow the session: each time it starts to run a different plan, listeners should get that plan, also when it returns to an earlier one. A plan that stays the same must not be announced repeatedly.

Poll keeps a planRead flag that starts as false and becomes true with the first plan that ReadPlan returns. From then on the plan block is skipped for the rest of the watch, while the operators' query goes on at every poll. That is right only as long as the session stays on one plan. PlanQuery picks the request by session_id alone, so the single plan raised is simply the one that was running at the first successful read.

The trouble shows when the session leaves that plan. A batch that calls a procedure runs under a different plan_handle while the procedure's statements execute. The statistics then carry the node ids of the procedure's operators, but PlanChanged has only delivered the batch's plan. A listener that matches the two by node id would put row counts on the wrong operators, or find no operator for them. The event's name already promises more than the flag allows.

So I want to remember which plan was last announced rather than whether one was. The plan_handle in sys.dm_exec_requests is the natural identity, and the query already uses it to fetch the plan. I replace the flag with a planHandle local in Poll, pass it to PlanQuery as @plan_handle, and ask only for a request whose handle differs. While the plan is unchanged the query returns no row, so the XML is neither sent nor deserialized again. The handle comes back in the same row as the plan, so the two always belong together.

Two other ways suggest themselves. Dropping the flag and comparing the XML text would fetch a possibly large plan at every poll just to throw it away. Reading the handle in one query and the plan in a second would leave a gap in which the session can move on, so that a plan could be stored under the wrong handle. Filtering in the one query avoids both, at the price of one small query per poll that today stops after the first plan.

Take a batch with handle 0x06A1 that calls a procedure with handle 0x05B2. Today the first poll raises the batch's plan and sets planRead; a second poll that finds the session in the procedure skips the plan. Under the new lines planHandle starts as an empty array, so the first poll matches 0x06A1 and raises that plan. The second finds 0x05B2 different and raises the procedure's plan. A third poll still inside the procedure gets no row and raises nothing, and once the session is back in the batch, 0x06A1 differs from the remembered value and its plan is raised again.

The handle is stored only after the XML has been deserialized. If query_plan is null, or the serializer throws InvalidOperationException, ReadPlan returns null with planHandle untouched and the next poll tries again, just as it does today while planRead is false. The empty array as a start value spares the query a special case for null. A reader replaces ExecuteScalar because two columns are needed, and it is closed before the parsing starts and before any further command runs on the connection.

The handle names a plan, not a statement. Several statements of one batch share it and do not trigger a new announcement; the class summary says "once per statement", so I reword it. Plans that come and go between two polls are still missed, which is inherent in polling. Listeners will notice that PlanChanged can now arrive several times in one watch. SqlServerQueryProfiler subscribes OnMonitorPlanResults to it, and it still has to be checked that this handler replaces the earlier plan cleanly.

A test should feed a fake connection a sequence of handles and count the events: A, A gives one, A, B gives two, and A, B, A gives three. It should also pin that a row with a null plan is followed by another attempt with the old handle, and that TraceReceived still fires when the plan query returns no row.

@@ -11,14 +11,15 @@
 {
 	/// <summary>
 	/// Watches a session while its statement runs: on a connection of its own it polls the
-	/// session's plan (PlanChanged, once per statement, marked live) and its operators'
+	/// session's plan (PlanChanged, each time the session is found running another plan than
+	/// the one raised last, marked live) and its operators'
 	/// statistics (TraceReceived) until the statement's cancellation ends.
 	/// </summary>
 	internal class LiveQueryMonitor
 	{
 		private const int PollInterval = 500;
 
-		private const string PlanQuery = "SELECT CAST(qp.query_plan AS nvarchar(max))\r\nFROM sys.dm_exec_requests AS r\r\nCROSS APPLY sys.dm_exec_query_plan(r.plan_handle) AS qp\r\nWHERE r.session_id = @session_id";
+		private const string PlanQuery = "SELECT CAST(qp.query_plan AS nvarchar(max)), r.plan_handle\r\nFROM sys.dm_exec_requests AS r\r\nCROSS APPLY sys.dm_exec_query_plan(r.plan_handle) AS qp\r\nWHERE r.session_id = @session_id AND r.plan_handle <> @plan_handle";
 
 		private const string OperatorsQuery = "SELECT node_id, thread_id, row_count, estimate_row_count, elapsed_time_ms, cpu_time_ms, logical_read_count\r\nFROM sys.dm_exec_query_profiles\r\nWHERE session_id = @session_id\r\nORDER BY node_id, thread_id";
 
@@ -52,7 +53,8 @@
 
 		private void Poll(CancellationToken token)
 		{
-			bool planRead = false;
+			// The handle of the plan raised last; empty, it differs from every plan's.
+			byte[] planHandle = new byte[0];
 			IDbConnectionExtension connection = null;
 			try
 			{
@@ -63,14 +65,10 @@
 						connection = connectionSupport.LockConnection(null);
 					}
 
-					if (!planRead)
+					ShowPlanXML plan = ReadPlan(connection, ref planHandle);
+					if (plan != null)
 					{
-						ShowPlanXML plan = ReadPlan(connection);
-						if (plan != null)
-						{
-							planRead = true;
-							PlanChanged?.Invoke(this, plan);
-						}
+						PlanChanged?.Invoke(this, plan);
 					}
 
 					using (IDbCommand command = CreateCommand(connection, OperatorsQuery))
@@ -98,11 +96,30 @@
 			}
 		}
 
-		private ShowPlanXML ReadPlan(IDbConnection connection)
+		/// <summary>
+		/// Reads the plan the session runs now and keeps its handle in planHandle. Returns null,
+		/// and leaves planHandle alone, if that is still the plan of planHandle or can't be read.
+		/// </summary>
+		private ShowPlanXML ReadPlan(IDbConnection connection, ref byte[] planHandle)
 		{
 			using (IDbCommand command = CreateCommand(connection, PlanQuery))
 			{
-				string xml = command.ExecuteScalar() as string;
+				IDbDataParameter parameter = command.CreateParameter();
+				parameter.ParameterName = "@plan_handle";
+				parameter.Value = planHandle;
+				command.Parameters.Add(parameter);
+
+				string xml = null;
+				byte[] currentHandle = null;
+				using (IDataReader reader = command.ExecuteReader())
+				{
+					if (reader.Read())
+					{
+						xml = reader[0] as string;
+						currentHandle = (byte[])reader[1];
+					}
+				}
+
 				if (string.IsNullOrEmpty(xml))
 				{
 					return null;
@@ -113,6 +130,7 @@
 					var plan = (ShowPlanXML)new XmlSerializer(typeof(ShowPlanXML)).Deserialize(new StringReader(xml));
 					plan.Xml = xml;
 					plan.Live = true;
+					planHandle = currentHandle;
 					return plan;
 				}
 				catch (InvalidOperationException)
